Dragging an inventory button gives no visual feedback. The button stays where it was while the pointer moves, so the player cannot see what is being carried or where it will land. The drag start position and parent are already recorded, and a floating parent under the canvas exists, but neither is used. Dragged buttons should rise above the rest of the UI and follow the pointer. A drag that no panel accepts should put the button back exactly where it was. Designers also need a per-button option to keep today's stationary behaviour.

Today OnBeginDrag sets the static itemBeingDragged and starts PrepareToDrag. At the end of that frame, PrepareToDrag calls MakeItemFloating on itemBeingDragged. MakeItemFloating records startPosition and startParent and turns off blocksRaycasts, so the panel under the pointer receives OnDrop. OnDrag is empty. OnEndDrag clears itemBeingDragged and turns blocking back on. The name MakeItemFloating promises more than it delivers: the button never moves. floatingParent builds a RectTransform child of the canvas and is never used, and startPosition and startParent are written but never read. The setup for a drag ghost is half done.

The change finishes that setup. I add a public bool, followPointerWhileDragging, defaulting to true, and a private startSiblingIndex next to the existing start fields. When the option is on, MakeItemFloating brings floatingParent to the front with SetAsLastSibling and reparents the button under it with worldPositionStays set to true, so it does not jump. OnDrag then moves the button to the pointer. OnEndDrag checks whether the button is still under floatingParent. If it is, no drop handler claimed it, so I restore startParent, the sibling index and startPosition.

To place the button under the pointer I use RectTransformUtility.ScreenPointToWorldPointInRectangle against the floating parent's RectTransform, with eventData.pressEventCamera. Assigning eventData.position directly would only be right for an overlay canvas. For overlay the camera is null and the helper returns the screen point, so both canvas kinds work. RectTransformUtility lives in UnityEngine, which is already imported.

Relying on parent identity in OnEndDrag, rather than a flag set by the panels, keeps the change inside this class. Unity dispatches OnDrop before OnEndDrag on release, and InventoryPanel.OnDrop calls AddItem on itemBeingDragged. That probably reparents the button into the target panel. By the time OnEndDrag runs, an accepted item is no longer under floatingParent, and a rejected one still is. OnDrag and OnEndDrag compare against the backing field _floatingParent, not the property. The property lazily creates a GameObject, and buttons that have the option off should never cause that.

One subtlety is parentInventory. Its getter falls back to GetComponentInParent when nothing is cached, and InventoryEquipped compares itemBeingDragged.parentInventory with itself during a drop. Once the button sits under floatingParent, that lookup would find no panel and return null, which would change the comparison. So MakeItemFloating reads parentInventory into _parentInventory before reparenting, which pins the owning panel for the rest of the drag. Panels that later assign parentInventory through the setter still overwrite it as they do now.

PrepareToDrag needs a small adjustment. It currently calls itemBeingDragged.MakeItemFloating(), but a drag can begin and end in the same frame, as a scripted drag probably does. When the coroutine resumes, itemBeingDragged is then null and the call throws, so nothing floats. Reparenting makes this matter more: floating after the drag ended would strand the button under floatingParent with nothing to send it back. The call becomes "if itemBeingDragged is this, float". In the normal case it behaves as before, and in the ended-early case it quietly does nothing. The visible result there matches today, since the throw also left blocksRaycasts true.

Two examples, assuming an overlay canvas. A button starts at (100, 200) and the pointer moves to (400, 250). Today the button stays at (100, 200). With the new lines it sits at (400, 250) on top of the other UI. If the pointer is released over empty space, today the button stays put with blocking restored. Now it also goes back under startParent at its old sibling index and at (100, 200). A layout group there will reposition it anyway. With followPointerWhileDragging off, none of the new paths run, and the only difference is the guarded call in PrepareToDrag.

Tests should pin three things. A dragged item ends up under its target panel's hierarchy after a successful drop. After a rejected drop it is back under its old parent at its old index. blocksRaycasts is true in both cases, as the existing assertion expects. A drag that ends within one frame should leave nothing under floatingParent.

@@ -92,6 +92,13 @@
 	public static InventoryItem itemBeingDragged;
 	public Vector3 startPosition;
 	public Transform startParent;
+	int startSiblingIndex;
+
+	/// <summary>
+	/// When set, the button leaves its panel while dragged, sits under floatingParent on top of the
+	/// other UI and follows the pointer. A drag that no panel accepts puts it back where it started.
+	/// </summary>
+	public bool followPointerWhileDragging = true;
 
 	CanvasGroup _canvasGroup;
 
@@ -144,26 +151,51 @@
 	IEnumerator PrepareToDrag () {
 		yield return new WaitForEndOfFrame ();
 
-		itemBeingDragged.MakeItemFloating ();
+		// The drag may already have ended within the same frame; floating now would strand the button.
+		if (itemBeingDragged == this) {
+			MakeItemFloating ();
+		}
 	}
 
 	public void MakeItemFloating () {
 
 		startPosition = transform.position;
 		startParent = transform.parent;
+		startSiblingIndex = transform.GetSiblingIndex ();
 		// With raycasts passing through this button, the panel under the pointer receives OnDrop
 		// instead of the button.
 		canvasGroup.blocksRaycasts = false;
+
+		if (followPointerWhileDragging) {
+			// Resolve the owning panel while still inside it; drop handlers compare against it.
+			_parentInventory = parentInventory;
+			floatingParent.SetAsLastSibling ();
+			transform.SetParent (floatingParent, true);
+		}
 		
 		Debug.Log ("PrepareToDrag : " + gameObject.name);
 	}
 
 	public void OnDrag (PointerEventData eventData) {
+		if (_floatingParent == null || transform.parent != _floatingParent) {
+			return;
+		}
+		Vector3 worldPoint;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle ((RectTransform)_floatingParent, eventData.position, eventData.pressEventCamera, out worldPoint)) {
+			transform.position = worldPoint;
+		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
 		itemBeingDragged = null;
 		canvasGroup.blocksRaycasts = true;
+
+		// No panel took the button during OnDrop, so it is still floating: send it back.
+		if (_floatingParent != null && transform.parent == _floatingParent && startParent != null) {
+			transform.SetParent (startParent, true);
+			transform.SetSiblingIndex (startSiblingIndex);
+			transform.position = startPosition;
+		}
 	}
 
 	public ItemStats itemStats;
